The operate view can only change voltage and current by dragging sliders. Each value change sends a set command, so hitting an exact setpoint means dragging until the right value shows, often sending many intermediate commands on the way. Operators need a way to nudge the voltage and current setpoints up or down by a fixed, adjustable amount. Each nudge should stay within the configured limits and be available only when the sliders are, meaning while the source is open. Each nudge should send exactly one set command and follow the same rollback behaviour as a slider change.

Today the view model exposes VoltageValue and CurrentValue as the only way to change the setpoints. Their setters call SetProperty and, when the value really changes, start SetVoltageAsync or SetCurrentAsync without awaiting them. Those methods return at once unless IsSlidersEnabled is true, which holds only when RaySourceStatus is Opened. Otherwise they call the service and roll the value back to the actual reading on failure or exception. A slider bound to these properties pushes a new value for every position it passes through, so every tick of a drag becomes a set command. There is no other way to make a small, exact change.

What I want are four commands: increase voltage, decrease voltage, increase current and decrease current. Each moves its setpoint by a step size and then simply assigns the result to VoltageValue or CurrentValue. Going through the existing setters matters. It keeps one path to the hardware, so the IsSlidersEnabled guard, the fire-and-forget call and the rollback to VoltageActual or CurrentActual all apply to a step exactly as they do to a slider change. I do not want a second route into SetVoltageAsync that could drift from the slider behaviour.

The step sizes become two bindable properties, VoltageStep and CurrentStep, defaulting to 1.0, so the view can bind them to a field or keep the default. I considered reading a step from RaySourceConfig, since the limits come from there. That would mean depending on a config member that probably does not exist, and the config is likely shared with the service's range checks. A view-level default that the operator can change is the smaller and safer choice.

The new value is clamped with Math.Min against VoltageMax and Math.Max against VoltageMin, and likewise for current. The service already rejects values outside the config limits. Without the clamp, a step near the top would produce an out-of-range request, a failed result and a rollback to the actual reading. That is a confusing response to pressing "up" once. With the clamp, the last step lands exactly on the limit.

CanExecute for each step command needs three checks. IsSlidersEnabled must be true, so the buttons follow the sliders and are disabled while Closed. The step must be greater than zero, so a cleared or negative step field does not produce a button that does nothing or goes the wrong way. The value must not already sit at the limit in that direction: VoltageValue < VoltageMax for increase and VoltageValue > VoltageMin for decrease. One private method per quantity takes a direction of +1 or −1, which keeps four commands down to two execute methods and two can-execute methods.

The harder part is keeping CanExecute fresh. DelegateCommand only re-evaluates when RaiseCanExecuteChanged is called. The inputs change in three places. The first is the RaySourceStatus setter, which already refreshes TurnOnCommand and TurnOffCommand on a real change. The second is the VoltageValue and CurrentValue setters, since reaching a limit must disable a direction, and a rollback assignment can move the value back off the limit. The third is the step setters. I route all of these through one helper that refreshes the four step commands with the null-conditional operator. The constructor assigns the midpoint setpoints before any command exists, and the null check keeps those early assignments safe, just as TurnOnCommand?. is used in the status setter today.

In the value setters I raise the refresh before starting the set call, so the buttons reflect the new setpoint straight away rather than after the service answers. The existing comment above those setters stays true: every changed value still starts the set method without awaiting it. A step is just one more source of such a change.

A worked example, taking limits of 40 and 120 as the constructor comment does, so the voltage midpoint is 80. Today, while Opened, the operator who wants 81 drags the slider, and any value the slider passes through becomes a set call. With the new commands, pressing increase once with the default step of 1 sets VoltageValue to 81. That fires exactly one SetVoltageAsync(81) and refreshes the buttons. At 119.5 with a step of 1, increase computes 120.5, the clamp turns it into 120, one set call goes out, and the increase command then reports it cannot execute while decrease stays available. While Closed, all four commands are disabled. Even if one were invoked, the setter would update the value but SetVoltageAsync would return before calling the service, exactly as with the constructor's midpoint today.

An edge case is a failed step. The service returns a failure, SetVoltageAsync assigns VoltageActual back, and that assignment goes through the setter again. If the actual reading differs, it issues another set and refreshes CanExecute. This matches the slider path and needs no extra handling. Another edge case is floating-point accumulation over many steps of a fractional size such as 0.1. The clamp still keeps values inside the limits, and the limit comparisons just decide availability, so small drift cannot push a value out of range.

Nothing existing changes for callers. VoltageValue, CurrentValue, the two turn commands and the event handlers keep their behaviour. The only additions are new public properties and commands. Dispose needs nothing new, because the step commands hold no subscriptions. The file header describes the status as deciding "which of the two commands can run", which becomes incomplete. I will reword it so it mentions the step buttons and that the status also gates them.

A test should pin down the following. With a fake service reporting IsXRayOn true and limits of 40 and 120, executing increase voltage from 80 issues one SetVoltageAsync(81). Stepping from 119.5 lands on 120 and disables increase. Decrease at 40 cannot execute. All four commands report false while Closed, and they become available after an XrayStateChangedEvent with true. Setting VoltageStep to 0 disables both voltage directions. A failed result after a step rolls VoltageValue back to VoltageActual. The same checks apply to current.

I will keep the style of the file: Chinese summary comments on members, English inline comments where behaviour needs explaining, expression-bodied getters, and SetProperty-guarded setters.

@@ -3,8 +3,10 @@
  * slider changes into voltage and current set commands, and shows errors and failed results as
  * message boxes. State arrives through four aggregator events, all delivered on the UI thread, and
  * through a read of the service's IsXRayOn after each successful on or off command. The status
- * drives the status text, whether slider changes reach the service, and which of the two commands
- * can run. Dispose removes the four subscriptions.
+ * drives the status text, whether slider changes reach the service, which of the two commands can
+ * run, and whether the voltage and current step buttons are available. Steps move a setpoint by an
+ * adjustable amount within the configured limits and go through the same setters as the sliders.
+ * Dispose removes the four subscriptions.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -70,6 +72,7 @@
                     RaisePropertyChanged(nameof(IsSlidersEnabled));
                     TurnOnCommand?.RaiseCanExecuteChanged();
                     TurnOffCommand?.RaiseCanExecuteChanged();
+                    RaiseStepCommandsCanExecuteChanged();
                 }
             }
         }
@@ -122,7 +125,25 @@
                 // own exceptions.
                 if (SetProperty(ref _voltageValue, value))
                 {
+                    // Reaching or leaving a limit changes which step directions are available.
+                    RaiseStepCommandsCanExecuteChanged();
                     SetVoltageAsync((float)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 电压步进值（微调按钮每次的变化量）
+        /// </summary>
+        private double _voltageStep = 1.0;
+        public double VoltageStep
+        {
+            get => _voltageStep;
+            set
+            {
+                if (SetProperty(ref _voltageStep, value))
+                {
+                    RaiseStepCommandsCanExecuteChanged();
                 }
             }
         }
@@ -178,7 +199,24 @@
                 // Same flow as VoltageValue, going through SetCurrentAsync.
                 if (SetProperty(ref _currentValue, value))
                 {
+                    RaiseStepCommandsCanExecuteChanged();
                     SetCurrentAsync((float)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 电流步进值（微调按钮每次的变化量）
+        /// </summary>
+        private double _currentStep = 1.0;
+        public double CurrentStep
+        {
+            get => _currentStep;
+            set
+            {
+                if (SetProperty(ref _currentStep, value))
+                {
+                    RaiseStepCommandsCanExecuteChanged();
                 }
             }
         }
@@ -211,6 +249,26 @@
         /// 关闭射线源命令
         /// </summary>
         public DelegateCommand TurnOffCommand { get; }
+
+        /// <summary>
+        /// 电压增加一个步进命令
+        /// </summary>
+        public DelegateCommand IncreaseVoltageCommand { get; }
+
+        /// <summary>
+        /// 电压减少一个步进命令
+        /// </summary>
+        public DelegateCommand DecreaseVoltageCommand { get; }
+
+        /// <summary>
+        /// 电流增加一个步进命令
+        /// </summary>
+        public DelegateCommand IncreaseCurrentCommand { get; }
+
+        /// <summary>
+        /// 电流减少一个步进命令
+        /// </summary>
+        public DelegateCommand DecreaseCurrentCommand { get; }
 
         #endregion
 
@@ -247,6 +305,12 @@
             // Both commands wrap async methods, so Execute returns at the first await. CanExecute
             // is re-evaluated only when RaiseCanExecuteChanged is called.
             TurnOffCommand = new DelegateCommand(async () => await ExecuteTurnOffAsync(), CanExecuteTurnOff);
+
+            // 初始化步进命令（+1 增加，-1 减少）
+            IncreaseVoltageCommand = new DelegateCommand(() => StepVoltage(1), () => CanStepVoltage(1));
+            DecreaseVoltageCommand = new DelegateCommand(() => StepVoltage(-1), () => CanStepVoltage(-1));
+            IncreaseCurrentCommand = new DelegateCommand(() => StepCurrent(1), () => CanStepCurrent(1));
+            DecreaseCurrentCommand = new DelegateCommand(() => StepCurrent(-1), () => CanStepCurrent(-1));
 
             // 订阅event事件
             SubscribeEvents();
@@ -460,6 +524,55 @@
             }
         }
 
+        /// <summary>
+        /// 电压步进（结果限制在电压范围内）
+        /// </summary>
+        /// <param name="direction">1 增加，-1 减少</param>
+        private void StepVoltage(int direction)
+        {
+            // Goes through the VoltageValue setter, so the set command and rollback match a slider change.
+            VoltageValue = Math.Max(VoltageMin, Math.Min(VoltageMax, VoltageValue + direction * VoltageStep));
+        }
+
+        /// <summary>
+        /// 检查是否可以电压步进
+        /// </summary>
+        private bool CanStepVoltage(int direction)
+        {
+            if (!IsSlidersEnabled || VoltageStep <= 0) return false;
+            return direction > 0 ? VoltageValue < VoltageMax : VoltageValue > VoltageMin;
+        }
+
+        /// <summary>
+        /// 电流步进（结果限制在电流范围内）
+        /// </summary>
+        /// <param name="direction">1 增加，-1 减少</param>
+        private void StepCurrent(int direction)
+        {
+            CurrentValue = Math.Max(CurrentMin, Math.Min(CurrentMax, CurrentValue + direction * CurrentStep));
+        }
+
+        /// <summary>
+        /// 检查是否可以电流步进
+        /// </summary>
+        private bool CanStepCurrent(int direction)
+        {
+            if (!IsSlidersEnabled || CurrentStep <= 0) return false;
+            return direction > 0 ? CurrentValue < CurrentMax : CurrentValue > CurrentMin;
+        }
+
+        /// <summary>
+        /// 刷新步进命令的可执行状态
+        /// </summary>
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            // The commands are still null while the constructor assigns the midpoint setpoints.
+            IncreaseVoltageCommand?.RaiseCanExecuteChanged();
+            DecreaseVoltageCommand?.RaiseCanExecuteChanged();
+            IncreaseCurrentCommand?.RaiseCanExecuteChanged();
+            DecreaseCurrentCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region 私有方法
